Starting a level repeats the same spawn steps once per player type. The car, bike and plane cases are three copies of one block: activate the vehicle, move it to its spawn point, aim its arrow at the first checkpoint, then place the character if the level has one. The character case and the mode without levels repeat the same positioning and timer lines again. Any new player type, or any change to how objects are placed, has to be copied into every block, and the copies can drift apart. Rewrite the start-of-session spawning so each step exists once. Behaviour must stay exactly the same.

OnStartGame does three jobs. It picks the mode from modes[Constants.gameMode]. It places the player objects. It starts the timer. The placement is where the code has grown by copying. Inside the _haveLevels path, SwitchControls.Type.vehicle, bike and plane each have their own else-if block, and the bodies are the same statement for statement. Each one assigns _currentVehicle from _currentMode.vehicles[level], activates it, copies position and rotation from _carPos[level], and sets the ArrowPointing target on the VehicleTriggerHandler's Arrow to _selectedLevel.checkPoints[0]. Then, if characters[level] is not null, it assigns _currentCharacter, activates the _characterPos[level] spawn object and moves the character there. The character block is the mirror image, with the roles of the two objects swapped. The levelless path sets up vehicles[0] at _carPos[0] with the same two transform lines. The timer call with its Constants.timeCount copy appears twice, once with level and once with 0.

The real structure is simpler than the code. There is a leading object, which is activated and placed. There is an optional secondary object, which is placed only if its slot is not null, and in that case its spawn point's own GameObject is activated. The player type only decides which object leads. The three vehicle-like types also aim the arrow. Once I write that down, the rewrite follows from it. I want one routine for placing the character, one for placing the vehicle, each told whether its object leads, plus small routines for the arrow and for the timer.

I considered turning each type into data, for example a table from type to camera or handler. The code does not need that. The only difference between vehicle, bike and plane here is the enum value itself. Control switching already happens elsewhere through _switchControls.Enable(_selectedLevel.playerType), which stays as it is. A predicate that lists the three vehicle-like types is enough, and it keeps the rule visible in one place.

I also thought about collapsing everything into "character or not". That would change behaviour. Today a player type outside character, vehicle, bike and plane falls through every branch. Nothing is spawned, but the timer still starts, the level object is activated and controls are enabled unless a cut scene not marked OnLast plays instead. The scene also holds separate helicopter, plane and car objects that the UI manager toggles on its own, so a level type that places its player some other way is probably relied on. The predicate therefore keeps exactly the three listed types, and anything else still spawns nothing.

Order inside each block matters in a few places, and I keep all of it. For a leading character the current code activates it, starts TempCour, and then sets position and rotation. TempCour only waits 0.01 seconds and does nothing else, but it runs today, so PlaceCharacter still starts it on the leading path and only there. For a secondary character the spawn point object is activated before the move. For a leading vehicle the object is activated before the move, and the arrow is aimed after the move and before the character is placed. I keep that sequence: PlaceVehicle, then PointArrowAtFirstCheckPoint, then PlaceCharacter.

The levelless path currently calls vehicles[0].SetActive(true) first and assigns _currentVehicle afterwards. PlaceVehicle(0, true) assigns first and then activates. Both statements touch the same object with nothing in between, so the result is the same. Reusing the helper here is correct because _carPos and vehicles are the same arrays the level path indexes. This path still turns on _RccCamera directly, calls StartLevelTimer(0) and enables the standing passengers in the same order as before. It never calls TempCour, never aims an arrow and never places a character, and the helper keeps it that way because those steps only happen on other branches.

The null checks need care. On the secondary path, "is null" must use the same test as today: characters[level] != null and vehicles[level] != null. That is Unity's overloaded GameObject comparison, so a destroyed object still counts as null. When the check fails the helper returns before assigning, so _currentCharacter or _currentVehicle keeps its Inspector value, just as the present comment says for vehicles. I widen that comment to cover characters too, because the vehicle-led blocks have always behaved that way. On the leading path there is no null check today. A missing leading object throws at SetActive, and the helper throws at the same point. I do not add a guard, because that would turn a loud setup error into a silent level with nothing in it.

The arrow line keeps its requirement comment. It needs a VehicleTriggerHandler whose Arrow carries ArrowPointing, and at least one checkpoint. Moving the line into PointArrowAtFirstCheckPoint means that comment now sits in one place instead of above the first of three copies.

The timer comment explains that OnStartGame passes false and that CountinueFunc passes true when it restarts after a video. It moves into StartLevelTimer because that is where the call now lives. The statement after the timer, _currentMode.levels[level].SetActive(true), stays where it is. So do the cut-scene choice between PlayCutScene and _switchControls.Enable, and the comment about OnLast cut scenes. Nothing in GameOver, GameComplete or the end coroutines changes. They read _currentMode and _selectedLevel, and both are still assigned at the same points.

Here is a first example: a bike level at Constants.currentLevel 2 where characters[2] is null. Today the bike block sets _currentVehicle to vehicles[2], activates it, places it at _carPos[2].position and rotation, and aims the arrow at checkPoints[0].transform. The character check then fails, so _currentCharacter keeps whatever it held. With the rewrite, IsVehicleType(bike) is true. PlaceVehicle(2, true) does the same assignment, activation and move, PointArrowAtFirstCheckPoint aims the same arrow, and PlaceCharacter(2, false) sees the null slot and returns without touching _currentCharacter. After that, StartLevelTimer(2) starts the countdown from playTime[2] with false and stores playTime[2] in Constants.timeCount, as the inline lines did before.

A second example is a character level at index 0 whose vehicles[0] is set. Today the character is activated, TempCour starts, and the character moves to _characterPos[0]. Then _currentVehicle becomes vehicles[0], the _carPos[0] spawn object is activated, and the vehicle moves to _carPos[0] without being activated itself. The rewrite calls PlaceCharacter(0, true) and then PlaceVehicle(0, false), which produce the same sequence. The vehicle object stays inactive, which is what the existing tests expect when they check that _currentVehicle is not active while on foot.

None of the public fields change name or meaning, so the scene builder that assigns _RccCamera, car, plane and modes and the tests that read _currentCharacter, _currentVehicle and modes still work. The new members are private helpers. Callers only ever see the side effects on those fields, on the activated objects and on the timer, and those stay identical.

For tests, I want one case per leading type, with and without the secondary slot filled. Each case should check which object is active, where each object ends up, and that the secondary spawn point object is active only when its slot is set. The vehicle-led cases should also check that the arrow's target is the first checkpoint. A levelless-mode case should confirm that vehicles[0] is active at _carPos[0], that _RccCamera is on, and that Constants.timeCount equals playTime[0].

@@ -92,79 +92,23 @@
         {
             _selectedLevel = _currentMode.levels[Constants.currentLevel].GetComponent<LevelParams>();
             int level = Constants.currentLevel;
-            // On a character level only the character is activated; the level's vehicle, if it has
-            // one, is only moved to its spot, and the car spawn point's own object is activated.
+            // The player type decides which object leads: the leading one is activated, the other
+            // one, if the level has it, is only moved to its spot and its spawn point's own object
+            // is activated. Vehicle slots can be null on foot-only levels and character slots on
+            // vehicle levels; _currentVehicle or _currentCharacter then keeps its Inspector value.
+            // Any other player type spawns neither object here.
             if (_selectedLevel.playerType == SwitchControls.Type.character)
             {
-                _currentCharacter = _currentMode.characters[level];
-                _currentCharacter.SetActive(true);
-                StartCoroutine(TempCour());
-                _currentCharacter.transform.position = _currentMode._characterPos[level].position;
-                _currentCharacter.transform.rotation = _currentMode._characterPos[level].rotation;
-                // Vehicle slots can be null on foot-only levels; _currentVehicle then keeps its
-                // Inspector value.
-                if (_currentMode.vehicles[level] != null)
-                {
-                    _currentVehicle = _currentMode.vehicles[level];
-                    _currentMode._carPos[level].gameObject.SetActive(true);
-                    _currentVehicle.transform.position = _currentMode._carPos[level].position;
-                    _currentVehicle.transform.rotation = _currentMode._carPos[level].rotation;
-                }
+                PlaceCharacter(level, true);
+                PlaceVehicle(level, false);
             }
-            else if (_selectedLevel.playerType == SwitchControls.Type.vehicle)
+            else if (IsVehicleType(_selectedLevel.playerType))
             {
-                _currentVehicle = _currentMode.vehicles[level];
-                _currentVehicle.SetActive(true);
-                _currentVehicle.transform.position = _currentMode._carPos[level].position;
-                _currentVehicle.transform.rotation = _currentMode._carPos[level].rotation;
-                // Needs the vehicle to have a VehicleTriggerHandler whose Arrow carries
-                // ArrowPointing, and the level to have at least one checkpoint.
-                _currentVehicle.GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(_selectedLevel.checkPoints[0].transform);
-
-                if (_currentMode.characters[level] != null)
-                {
-                    _currentCharacter = _currentMode.characters[level];
-                    _currentMode._characterPos[level].gameObject.SetActive(true);
-                    _currentCharacter.transform.position = _currentMode._characterPos[level].position;
-                    _currentCharacter.transform.rotation = _currentMode._characterPos[level].rotation;
-                }
+                PlaceVehicle(level, true);
+                PointArrowAtFirstCheckPoint();
+                PlaceCharacter(level, false);
             }
-            else if (_selectedLevel.playerType == SwitchControls.Type.bike)
-            {
-                _currentVehicle = _currentMode.vehicles[level];
-                _currentVehicle.SetActive(true);
-                _currentVehicle.transform.position = _currentMode._carPos[level].position;
-                _currentVehicle.transform.rotation = _currentMode._carPos[level].rotation;
-                _currentVehicle.GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(_selectedLevel.checkPoints[0].transform);
-
-                if (_currentMode.characters[level] != null)
-                {
-                    _currentCharacter = _currentMode.characters[level];
-                    _currentMode._characterPos[level].gameObject.SetActive(true);
-                    _currentCharacter.transform.position = _currentMode._characterPos[level].position;
-                    _currentCharacter.transform.rotation = _currentMode._characterPos[level].rotation;
-                }
-            }
-            else if (_selectedLevel.playerType == SwitchControls.Type.plane)
-            {
-                _currentVehicle = _currentMode.vehicles[level];
-                _currentVehicle.SetActive(true);
-                _currentVehicle.transform.position = _currentMode._carPos[level].position;
-                _currentVehicle.transform.rotation = _currentMode._carPos[level].rotation;
-                _currentVehicle.GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(_selectedLevel.checkPoints[0].transform);
-
-                if (_currentMode.characters[level] != null)
-                {
-                    _currentCharacter = _currentMode.characters[level];
-                    _currentMode._characterPos[level].gameObject.SetActive(true);
-                    _currentCharacter.transform.position = _currentMode._characterPos[level].position;
-                    _currentCharacter.transform.rotation = _currentMode._characterPos[level].rotation;
-                }
-            }
-            // Starts the countdown from the level's play time with false; CountinueFunc passes
-            // true when it restarts the timer after a video.
-            timeController.instance.startTimerLevel(_currentMode.playTime[level],false);
-            Constants.timeCount = _currentMode.playTime[level];
+            StartLevelTimer(level);
             _currentMode.levels[level].SetActive(true);
             // A cut scene marked OnLast is kept for GameComplete; any other cut scene plays now,
             // and controls are not enabled here in that case.
@@ -180,15 +124,86 @@
         else {
             // A mode without levels always uses the first vehicle, spawn point and play time,
             // turns the RCC camera on directly and sets up the standing passengers.
-            _currentMode.vehicles[0].SetActive(true);
-            _currentVehicle = _currentMode.vehicles[0];
-            _currentVehicle.transform.position = _currentMode._carPos[0].position;
-            _currentVehicle.transform.rotation = _currentMode._carPos[0].rotation;
+            PlaceVehicle(0, true);
             _RccCamera.SetActive(true);
-            timeController.instance.startTimerLevel(_currentMode.playTime[0], false);
-            Constants.timeCount = _currentMode.playTime[0];
+            StartLevelTimer(0);
             _currentVehicle.GetComponent<PassengersHandler>().StandingPassengerEnabling();
         }
+    }
+
+
+
+    /// <summary>
+    /// Player types that start the level in _currentVehicle; OnStartGame points that vehicle's
+    /// arrow at the level's first checkpoint for them.
+    /// </summary>
+    bool IsVehicleType(SwitchControls.Type type)
+    {
+        return type == SwitchControls.Type.vehicle
+            || type == SwitchControls.Type.bike
+            || type == SwitchControls.Type.plane;
+    }
+
+    /// <summary>
+    /// Places the mode's character for the given index. A leading character is activated itself;
+    /// otherwise a missing character is skipped and only the spawn point's own object is activated.
+    /// </summary>
+    void PlaceCharacter(int index, bool leading)
+    {
+        if (!leading && _currentMode.characters[index] == null)
+            return;
+        _currentCharacter = _currentMode.characters[index];
+        if (leading)
+        {
+            _currentCharacter.SetActive(true);
+            StartCoroutine(TempCour());
+        }
+        else
+        {
+            _currentMode._characterPos[index].gameObject.SetActive(true);
+        }
+        MoveToSpawn(_currentCharacter, _currentMode._characterPos[index]);
+    }
+
+    /// <summary>
+    /// Places the mode's vehicle for the given index. A leading vehicle is activated itself;
+    /// otherwise a missing vehicle is skipped and only the spawn point's own object is activated.
+    /// </summary>
+    void PlaceVehicle(int index, bool leading)
+    {
+        if (!leading && _currentMode.vehicles[index] == null)
+            return;
+        _currentVehicle = _currentMode.vehicles[index];
+        if (leading)
+        {
+            _currentVehicle.SetActive(true);
+        }
+        else
+        {
+            _currentMode._carPos[index].gameObject.SetActive(true);
+        }
+        MoveToSpawn(_currentVehicle, _currentMode._carPos[index]);
+    }
+
+    void MoveToSpawn(GameObject target, Transform spawn)
+    {
+        target.transform.position = spawn.position;
+        target.transform.rotation = spawn.rotation;
+    }
+
+    void PointArrowAtFirstCheckPoint()
+    {
+        // Needs the vehicle to have a VehicleTriggerHandler whose Arrow carries
+        // ArrowPointing, and the level to have at least one checkpoint.
+        _currentVehicle.GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(_selectedLevel.checkPoints[0].transform);
+    }
+
+    void StartLevelTimer(int index)
+    {
+        // Starts the countdown from the play time with false; CountinueFunc passes
+        // true when it restarts the timer after a video.
+        timeController.instance.startTimerLevel(_currentMode.playTime[index], false);
+        Constants.timeCount = _currentMode.playTime[index];
     }
 
 
